LRC header tags do not survive a save and reload. A value that contains a colon, such as "[ti:Song: Part 2]" or a date with a time in it, is silently dropped when the file is read back, and the comment says it is only shortened. Parsing new text with headers enabled keeps the title, artist and other fields from whatever was loaded before. Some offsets come back one millisecond off, for example 1005 becomes 1004. Writing a file and reading it back should return the same header values, with nothing carried over from earlier lyrics.

The header reading in ParseFromText takes everything before the first timestamp, splits it at '[' and then splits each piece at every ':' with RemoveEmptyEntries. It keeps headerFields[0] as the id and headerFields[1] as the value, and only accepts the tag when headerFields[1] contains a ']'. For "[ti:Harbour Lights]" the piece is "ti:Harbour Lights]" plus the line break. That gives "ti" and "Harbour Lights]", and the value is cut to "Harbour Lights". That case works.

The problem is a value with a colon in it. "[ti:Song: Part 2]" splits into "ti", "Song" and " Part 2]". headerFields[1] is "Song", which has no ']', so endBracketPos is -1 and the whole tag is skipped. The comment above that code says such a value "keeps only its part before the colon", but the code actually loses the value entirely. WriteToLrcFile writes "[ti:" + headerTitle + "]" without any escaping. So a title, album or date containing a colon goes out to disk correctly and comes back as an empty field.

The second weakness is that ParseFromText never resets the header fields. It clears myData, but headerTitle, headerArtist, headerAlbum, headerLrcAuthor, headerLrcDate and headerOffset keep whatever the previous parse or KAS import left behind. Load a file with "[ar:Paper Lanterns]" and then one without an artist line, and the artist from the first file is still set. The next WriteToLrcFile writes it into the second file. CreateFromTextAndKas already does the right thing: it blanks every header before filling in the author and date. ParseFromText should behave the same way when it is asked to parse headers.

The third weakness is in WriteToLrcFile. The offset is read as an integer number of milliseconds and divided by 1000.0. On the way out it is multiplied by 1000 and truncated with an (int) cast. Division and multiplication by 1000 do not always cancel in binary floating point. Take "[offset:1005]". Reading gives 1005 / 1000.0, whose nearest double is about 1.00499999999999989. Multiplied by 1000 that becomes 1004.9999999999999, and the cast writes "[offset:1004]". Negative offsets drift the same way, since truncation moves toward zero. Each save and reload can lose a millisecond.

For the colon problem I do not want to keep splitting on every ':'. The structure of a tag is simply an id up to the first colon and a value up to the closing bracket. So I read each piece that way. First find the first ']' in the piece. Then find the first ':' before that bracket. The id is everything before the colon, and the value is everything between the colon and the bracket. The piece "ti:Song: Part 2]" then gives "ti" and "Song: Part 2". I put this in a small private static helper that returns false for a piece with no ']', with no ':' before it, with an empty id or with an empty value. That keeps the loop in ParseFromText readable and keeps the switch on the id unchanged.

I could instead rejoin headerFields[1..] with colons and then cut at ']'. That keeps the RemoveEmptyEntries split, though, and that split collapses "::" and quietly drops empty parts, so the rejoined text would not match what was written. Searching for the bracket and the colon directly is simpler and reads the tag the way the writer produced it.

The helper keeps the rules the old code had where they made sense. An empty value such as "[al:]" is no longer a header, although the old code counted it as one. That matters because foundHeader decides whether the leading text is thrown away or kept as an entry at time 0, and I do not want an empty tag to change that. An id with a value still counts as a header even if the switch ignores it, so the "re" and "ve" lines that WriteToLrcFile writes still mark the block as headers. Leading spaces in a value are kept as before: "[ti: Song]" still yields " Song". The case-insensitive switch, the offset TryParse with its fallback to 0, and the debug output line all stay as they are.

A few pieces are read differently, and I think these are improvements. A piece like "x]y:z]", where the only colon comes after the first bracket, used to produce id "x]y" with value "z". Now it is rejected, because the colon must come before the bracket that closes the tag. "[ti::x]" used to produce "x" and now produces ":x", which is what the writer would have put there.

For the stale values I add a private method that blanks all six header fields, and I call it at the start of the parseHeaders branch. It runs only when headers are being parsed. When parseHeaders is false, the caller is probably re-reading edited lyrics text that carries no header lines, and wiping the headers then would lose them. I clear even when the text has no timestamp at all, because in that case no headers are read and the fields should describe the text just parsed. CreateFromTextAndKas uses the same method in place of its own assignments and then sets the date from the clock. Its outcome does not change: all fields are blank, the date is set to today, and the author comes from the third KAS field.

For the offset I round to the nearest millisecond with MidpointRounding.AwayFromZero before converting to int, so 1004.9999999999999 becomes 1005 and -1004.9999999999999 becomes -1005. I also base the "only nonzero offsets" check on the rounded value rather than on headerOffset != 0. An offset of 0.0004 seconds used to produce "[offset:0]", which reads back as 0 anyway. Now it simply writes no offset line, which matches the existing rule of writing only meaningful headers. An offset of 1.5 still writes "[offset:1500]". The headerOffset doc comment is updated to mention the rounding.

Callers will notice three things. ParseFromText with parseHeaders set to true now starts from empty headers. Colon-containing values are read back. Some offsets come out one millisecond different from before, which is the correct value. Everything else in ParseFromText is untouched: the timestamp loop, the single-space stripping and the sort. The round-trip test that writes a file with a title, artist and a 1.5 second offset and reads it back should still give "Harbour Lights" and 1.5.

Tests should pin down several cases. A title like "Song: Part 2" written with WriteToLrcFile and read back should come out identical. An lrcdate containing a time should survive likewise. Parsing a file with an artist and then a second file without one, both with parseHeaders true, should leave headerArtist empty. An offset of 1005 ms should round-trip to exactly 1.005 and be written as "[offset:1005]", and a negative offset such as -1005 should do the same. "[al:]" should not count as a header, so lyrics text before the first stamp is kept when no other tag is present.

One thing I leave alone is a value containing ']'. The writer does not escape it, so "[ti:a]b]" reads back as "a". That is a separate limitation of the plain LRC tag syntax, and handling it would mean changing what WriteToLrcFile puts on disk.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Seconds; read from an [offset:] header given in milliseconds and written back multiplied
-		/// by 1000.
+		/// by 1000 and rounded to the nearest whole millisecond, so a value read is written back
+		/// unchanged.
 		/// </summary>
 		public double headerOffset = 0;
 		public string headerTitle = "";
@@ -82,6 +83,47 @@
 			return seconds;
 		}
 
+		/// <summary>
+		/// Empties every header field, so nothing from earlier lyrics outlives a new parse.
+		/// </summary>
+		private void ClearHeaders()
+		{
+			headerTitle = "";
+			headerArtist = "";
+			headerAlbum = "";
+			headerLrcAuthor = "";
+			headerLrcDate = "";
+			headerOffset = 0;
+		}
+
+		/// <summary>
+		/// Reads one piece of the header block, taken from just after a '['. The id runs up to the
+		/// first ':' and the value from there up to the first ']', so "ti:Song: Part 2]" gives "ti"
+		/// and "Song: Part 2". Returns false when the piece has no ']', no ':' before it, an empty
+		/// id or an empty value.
+		/// </summary>
+		private static bool TryReadHeaderTag(string headerStr, out string id, out string value)
+		{
+			id = null;
+			value = null;
+
+			int endBracketPos = headerStr.IndexOf(']');
+			if (endBracketPos < 0)
+				return false;
+
+			// Only a colon inside the tag separates id and value; later colons belong to the value.
+			int colonPos = headerStr.IndexOf(':', 0, endBracketPos);
+			if (colonPos <= 0)
+				return false;
+
+			id = headerStr.Substring(0, colonPos);
+			value = headerStr.Substring(colonPos + 1, endBracketPos - colonPos - 1);
+			if (value.Length == 0)
+				return false;
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// Returns the number of entries built. The text between one stamp and the next becomes an
@@ -103,53 +145,53 @@
 			//find the headers if there are
 			if (parseHeaders)
 			{
+				// Headers belong to the text being parsed, so values left over from earlier lyrics
+				// are cleared, even when this text has none.
+				ClearHeaders();
+
 				bool foundHeader = false;
 				Match firstTimestampMatch = FindNextTimestamp(text, 0);
 				if (firstTimestampMatch.Success)
 				{
-					// Everything before the first stamp is split at '[' and then at ':'. So
-					// "[ti:Song]" yields "ti" and "Song]", and the value is cut at ']'. A value
-					// that itself contains ':' keeps only its part before the colon.
+					// Everything before the first stamp is split at '['. Each piece is read as an
+					// id up to its first ':' and a value up to the following ']', so a value may
+					// itself contain colons, as in "[ti:Song: Part 2]" or a date with a time.
 					string headers = text.Substring(0, firstTimestampMatch.Index);
 					string[] headerMatches = headers.Split(new char[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (string headerStr in headerMatches)
 					{
-						string[] headerFields = headerStr.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-						if (headerFields.Length >= 2 && headerFields[0] != null && headerFields[1] != null)
+						string headerId;
+						string headerValue;
+						if (TryReadHeaderTag(headerStr, out headerId, out headerValue))
 						{
-							int endBracketPos = headerFields[1].IndexOf(']');
-							if (endBracketPos >= 0)
+							// Any id with a value counts, including ids the switch ignores.
+							foundHeader = true;
+							Program.myForm1.DebugOutputLine("Id: " + headerId + " found: " + headerValue);
+
+							switch (headerId.ToLowerInvariant())
 							{
-								headerFields[1] = headerFields[1].Substring(0, endBracketPos);
-								// Any id with a value counts, including ids the switch ignores.
-								foundHeader = true;
-								Program.myForm1.DebugOutputLine("Id: " + headerFields[0] + " found: " + headerFields[1]);
-
-								switch (headerFields[0].ToLowerInvariant())
-								{
-									case "ti":
-										headerTitle = headerFields[1];
-										break;
-									case "ar":
-										headerArtist = headerFields[1];
-										break;
-									case "al":
-										headerAlbum = headerFields[1];
-										break;
-									case "by":
-										headerLrcAuthor = headerFields[1];
-										break;
-									case "offset":
-										Int32 ioffset;
-										if (Int32.TryParse(headerFields[1], out ioffset))
-											this.headerOffset = ((double)ioffset) / 1000.0;
-										else
-											this.headerOffset = 0;
-										break;
-									case "lrcdate":
-										headerLrcDate = headerFields[1];
-										break;
-								}
+								case "ti":
+									headerTitle = headerValue;
+									break;
+								case "ar":
+									headerArtist = headerValue;
+									break;
+								case "al":
+									headerAlbum = headerValue;
+									break;
+								case "by":
+									headerLrcAuthor = headerValue;
+									break;
+								case "offset":
+									Int32 ioffset;
+									if (Int32.TryParse(headerValue, out ioffset))
+										this.headerOffset = ((double)ioffset) / 1000.0;
+									else
+										this.headerOffset = 0;
+									break;
+								case "lrcdate":
+									headerLrcDate = headerValue;
+									break;
 							}
 						}
 					}
@@ -330,14 +372,10 @@
 
 			myData.Clear();
 
-			headerAlbum = "";
-			headerArtist = "";
-			headerLrcAuthor = "";
+			ClearHeaders();
 			// The date comes from the local clock in year-month-day form. The author is read from
 			// the third field, which is where CreateKAS writes it.
 			headerLrcDate = DateTime.Today.ToString("yyyy-MM-dd");
-			headerOffset = 0;
-			headerTitle = "";
 
 			//the 3rd kas field holds the author name
 			if (kasFields[2].Length > 0)
@@ -617,10 +655,14 @@
 			if(headerLrcAuthor.Length > 0)
 				totalString += "[by:" + headerLrcAuthor + "]" + Environment.NewLine;
 
-			// An offset of 0.5 seconds is written as [offset:500]. Only nonzero offsets and
-			// non-empty header fields are written.
-			if(headerOffset != 0)
-				totalString += "[offset:" + ((int)(headerOffset*1000)).ToString("0") + "]" + Environment.NewLine;
+			// An offset of 0.5 seconds is written as [offset:500]. The product is rounded, not
+			// truncated: an offset read from [offset:1005] is 1.005, which times 1000 comes out
+			// just below 1005 in floating point and would otherwise be written as 1004. Only
+			// offsets that round to a nonzero number of milliseconds and non-empty header fields
+			// are written.
+			int offsetMilliseconds = (int)Math.Round(headerOffset * 1000, MidpointRounding.AwayFromZero);
+			if(offsetMilliseconds != 0)
+				totalString += "[offset:" + offsetMilliseconds.ToString("0") + "]" + Environment.NewLine;
 
 			if(headerLrcDate.Length > 0)
 				totalString += "[lrcdate:" + headerLrcDate + "]" + Environment.NewLine;
